In the deploy configuration element, every numeric and on/off setting spells its attribute name twice: once where the attribute is declared and once where the value is read. Nothing ties the two strings together, so a misspelling compiles and surfaces only at run time, and a wrong but valid name quietly returns another setting's value. Each of these names should be written in one place only, so that a misspelling stops the build. Attribute names, defaults, property names and types must all stay as they are, so existing configuration files and consumers notice nothing.

Each property here has two halves that must agree. The ConfigurationProperty attribute tells the configuration system which XML attribute to accept and what default to use, and the getter asks the base indexer for a value by name. Today both halves carry their own string literal. The header comment admits this: it says the two name strings must stay identical. That is a rule kept only by whoever types the next setting, because the compiler treats the two literals as unrelated text.

The cost shows in two ways. If the getter for SessionTimeout asked for "sesionTimeout", the class would still build, and the mistake would surface at the earliest when something reads that property. If the getter named a different setting that really exists, the outcome could be worse, since the lookup succeeds and the cast may succeed too. The five timeouts are all int, and most of the switches are bool properties with long, wordy names, so they are the likeliest place for a copied line to keep its old string.

Two settings sections expose this element, each through a DeploySection property that casts this["deploy"] to DeployElement. Whatever I do has to leave the type and its public properties alone, and it must leave the XML vocabulary alone as well, because the attribute names are what people have written in their configuration files. This is therefore a restructuring of how the names are held, not of what they are.

I want one private constant per name, used by both the declaration and the getter. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. A private const declared in the class can be used in attributes on that class's own members, so nothing needs to become visible outside. The string stored in the attribute's metadata is the same as before, and the indexer receives the same string as before.

I considered nameof, which would avoid declaring anything. It does not fit: nameof(SessionTimeout) yields "SessionTimeout", while the configuration file says sessionTimeout, and XML attribute names are case-sensitive. Using it would either break existing files or require a lower-casing step, and the result of such a step is not a constant that an attribute can take. It would also mean that renaming a C# property silently renames a setting, which is exactly the sort of hidden coupling I want less of.

A generic reader that works out the name from the calling member has a similar flaw. The getters would become shorter, but the declared attribute name would still be a separate literal, now required to match the property name instead of another string. That trades one unchecked agreement for another. Building the ConfigurationProperty objects by hand would also give a single place for each name, but it abandons the declarative style the class uses throughout and moves the defaults away from the properties they describe.

For scope, I take the numbers and the switches: the five timeouts, the nullable batch size, the relation cache threshold and the six booleans. These share a handful of types between them, so a mix-up among them is the hardest to notice. A setting such as IgnoreBrokenDependenciesBehavior casts to an enum that is named after it, which makes a mismatched line stand out when read. I leave settings with a type of their own in their present form, and the header comment has to say so, since its current wording would be only partly true afterwards.

A concrete case: with sessionTimeout="30" on the element, the present getter looks up "sessionTimeout" and returns 30, and with the attribute absent it returns the declared default of 0. Under the new lines, SessionTimeoutName holds "sessionTimeout", so both the declaration and the lookup see the same text and the answers are again 30 and 0. Only the failure case differs: a getter that says SesionTimeoutName refers to nothing and does not compile, where the literal "sesionTimeout" does.

The constants do not make every error impossible. Someone could still write HttpClientTimeoutName in the getter of DiskOperationsTimeout, and with httpClientTimeout="100" and diskOperationsTimeout="20" that property would return 100, just as a wrong literal would today. What improves is that the constant carries the property's name, so the slip looks wrong beside the property it sits in. I accept that limit, because closing it entirely would need one of the heavier designs I have already set aside.

The defaults deserve care while these lines are being touched. Three of the switches default to true and three to false, the batch size defaults to null, and the threshold takes its default from DeploySettings.DefaultNumberOfSignaturesToUseAllRelationCache. None of these moves into the new block, which holds names only. The nullable cast on the batch size stays as well, since a null there means that no batch size was configured, and a plain int cast would fail on it.

Because the names now sit together in a list of private constants, they could look like internal details that are free to be tidied. They are not, since changing a value changes what a configuration file may contain. A short comment above the block should state that, so that a later rename of a constant is understood as harmless and a change to its text is not.

A test should pin down the outside contract with literal attribute names in its XML and not try to reach the constants. One case gives each numeric attribute a distinct value and checks each property against its own number, which catches any crossing. For the switches, distinct values are not available, so setting one attribute at a time to the opposite of its default and checking that only that property flips does the same job. A last case loads an element with none of these attributes and checks every default, including the null batch size.

@@ -1,8 +1,10 @@
 /*
  * Exposes deploy settings as typed, read-only properties of a configuration element. Each property
  * reads its attribute through the base indexer, using the same name its ConfigurationProperty
- * attribute declares, and casts the result to the property's type, so the two name strings must
- * stay identical. When an attribute is absent, the DefaultValue given in its ConfigurationProperty
+ * attribute declares, and casts the result to the property's type. The numeric and on/off settings
+ * take that name from one constant each; the settings with a type of their own write it twice, and
+ * there the two strings must stay identical.
+ * When an attribute is absent, the DefaultValue given in its ConfigurationProperty
  * attribute is what the indexer returns.
  */
 using System.ComponentModel;
@@ -13,6 +15,22 @@
     // ReSharper disable once InconsistentNaming
     internal class DeployElement : ConfigurationElement
     {
+        // Attribute names as written in configuration files. A constant may be renamed, but changing
+        // its value breaks the files that already use the attribute.
+        private const string SessionTimeoutName = "sessionTimeout";
+        private const string SourceDeployTimeoutName = "sourceDeployTimeout";
+        private const string DatabaseCommandTimeoutName = "databaseCommandTimeout";
+        private const string HttpClientTimeoutName = "httpClientTimeout";
+        private const string DiskOperationsTimeoutName = "diskOperationsTimeout";
+        private const string EnableSignatureCacheReadsName = "enableSignatureCacheReads";
+        private const string IgnoreBrokenDependenciesName = "ignoreBrokenDependencies";
+        private const string ExportMemberGroupsName = "exportMemberGroups";
+        private const string ReloadMemoryCacheFollowingDiskReadOperationName = "reloadMemoryCacheFollowingDiskReadOperation";
+        private const string UseDatabaseTransferQueueName = "useDatabaseTransferQueue";
+        private const string SourceDeployBatchSizeName = "sourceDeployBatchSize";
+        private const string NumberOfSignaturesToUseAllRelationCacheName = "numberOfSignaturesToUseAllRelationCache";
+        private const string ContinueOnMediaFilePathTooLongExceptionName = "continueOnMediaFilePathTooLongException";
+
         /// <summary>
         /// The attribute text becomes an Edition through the converter named in TypeConverter,
         /// because the configuration system picks up that converter instead of its default one.
@@ -28,34 +46,34 @@
         /// Zero is the default for all of these timeouts; how zero is interpreted is decided by the
         /// consumers.
         /// </summary>
-        [ConfigurationProperty("sessionTimeout", DefaultValue = 0)]
-        public int SessionTimeout => (int)this["sessionTimeout"];
+        [ConfigurationProperty(SessionTimeoutName, DefaultValue = 0)]
+        public int SessionTimeout => (int)this[SessionTimeoutName];
 
-        [ConfigurationProperty("sourceDeployTimeout", DefaultValue = 0)]
-        public int SourceDeployTimeout => (int)this["sourceDeployTimeout"];
+        [ConfigurationProperty(SourceDeployTimeoutName, DefaultValue = 0)]
+        public int SourceDeployTimeout => (int)this[SourceDeployTimeoutName];
 
-        [ConfigurationProperty("databaseCommandTimeout", DefaultValue = 0)]
-        public int DatabaseCommandTimeout => (int)this["databaseCommandTimeout"];
+        [ConfigurationProperty(DatabaseCommandTimeoutName, DefaultValue = 0)]
+        public int DatabaseCommandTimeout => (int)this[DatabaseCommandTimeoutName];
 
-        [ConfigurationProperty("httpClientTimeout", DefaultValue = 0)]
-        public int HttpClientTimeout => (int)this["httpClientTimeout"];
+        [ConfigurationProperty(HttpClientTimeoutName, DefaultValue = 0)]
+        public int HttpClientTimeout => (int)this[HttpClientTimeoutName];
 
-        [ConfigurationProperty("diskOperationsTimeout", DefaultValue = 0)]
-        public int DiskOperationsTimeout => (int)this["diskOperationsTimeout"];
+        [ConfigurationProperty(DiskOperationsTimeoutName, DefaultValue = 0)]
+        public int DiskOperationsTimeout => (int)this[DiskOperationsTimeoutName];
 
         /// <summary>
         /// Defaults to true, so signature cache reads stay on unless the attribute is explicitly
         /// set to false.
         /// </summary>
-        [ConfigurationProperty("enableSignatureCacheReads", DefaultValue = true)]
-        public bool EnableSignatureCacheReads => (bool)this["enableSignatureCacheReads"];
+        [ConfigurationProperty(EnableSignatureCacheReadsName, DefaultValue = true)]
+        public bool EnableSignatureCacheReads => (bool)this[EnableSignatureCacheReadsName];
 
         /// <summary>
         /// Defaults to false, unlike the signature-cache, member-group and transfer-queue flags,
         /// which default to true.
         /// </summary>
-        [ConfigurationProperty("ignoreBrokenDependencies", DefaultValue = false)]
-        public bool IgnoreBrokenDependencies => (bool)this["ignoreBrokenDependencies"];
+        [ConfigurationProperty(IgnoreBrokenDependenciesName, DefaultValue = false)]
+        public bool IgnoreBrokenDependencies => (bool)this[IgnoreBrokenDependenciesName];
 
         /// <summary>
         /// The behavior defaults to All, but it has effect only when ignoreBrokenDependencies is
@@ -64,24 +82,24 @@
         [ConfigurationProperty("ignoreBrokenDependenciesBehavior", DefaultValue = IgnoreBrokenDependenciesBehavior.All)]
         public IgnoreBrokenDependenciesBehavior IgnoreBrokenDependenciesBehavior => (IgnoreBrokenDependenciesBehavior)this["ignoreBrokenDependenciesBehavior"];
 
-        [ConfigurationProperty("exportMemberGroups", DefaultValue = true)]
-        public bool ExportMemberGroups => (bool)this["exportMemberGroups"];
+        [ConfigurationProperty(ExportMemberGroupsName, DefaultValue = true)]
+        public bool ExportMemberGroups => (bool)this[ExportMemberGroupsName];
 
-        [ConfigurationProperty("reloadMemoryCacheFollowingDiskReadOperation", DefaultValue = false)]
-        public bool ReloadMemoryCacheFollowingDiskReadOperation => (bool)this["reloadMemoryCacheFollowingDiskReadOperation"];
+        [ConfigurationProperty(ReloadMemoryCacheFollowingDiskReadOperationName, DefaultValue = false)]
+        public bool ReloadMemoryCacheFollowingDiskReadOperation => (bool)this[ReloadMemoryCacheFollowingDiskReadOperationName];
 
         /// <summary>
         /// Defaults to true, so the database transfer queue is used unless the attribute is
         /// explicitly set to false.
         /// </summary>
-        [ConfigurationProperty("useDatabaseTransferQueue", DefaultValue = true)]
-        public bool UseDatabaseTransferQueue => (bool)this["useDatabaseTransferQueue"];
+        [ConfigurationProperty(UseDatabaseTransferQueueName, DefaultValue = true)]
+        public bool UseDatabaseTransferQueue => (bool)this[UseDatabaseTransferQueueName];
 
         /// <summary>
         /// A null batch size means no batch size was configured.
         /// </summary>
-        [ConfigurationProperty("sourceDeployBatchSize", DefaultValue = null)]
-        public int? SourceDeployBatchSize => (int?)this["sourceDeployBatchSize"];
+        [ConfigurationProperty(SourceDeployBatchSizeName, DefaultValue = null)]
+        public int? SourceDeployBatchSize => (int?)this[SourceDeployBatchSizeName];
 
         /// <summary>
         /// When no attribute is given, the checksum method is PartialFileContents.
@@ -93,13 +111,13 @@
         /// The default is read from a constant on DeploySettings rather than written as a literal
         /// here, so both places share one value.
         /// </summary>
-        [ConfigurationProperty("numberOfSignaturesToUseAllRelationCache", DefaultValue = DeploySettings.DefaultNumberOfSignaturesToUseAllRelationCache)]
-        public int NumberOfSignaturesToUseAllRelationCache => (int)this["numberOfSignaturesToUseAllRelationCache"];
+        [ConfigurationProperty(NumberOfSignaturesToUseAllRelationCacheName, DefaultValue = DeploySettings.DefaultNumberOfSignaturesToUseAllRelationCache)]
+        public int NumberOfSignaturesToUseAllRelationCache => (int)this[NumberOfSignaturesToUseAllRelationCacheName];
 
         /// <summary>
         /// Defaults to false when the attribute is absent.
         /// </summary>
-        [ConfigurationProperty("continueOnMediaFilePathTooLongException", DefaultValue = false)]
-        public bool ContinueOnMediaFilePathTooLongException => (bool)this["continueOnMediaFilePathTooLongException"];
+        [ConfigurationProperty(ContinueOnMediaFilePathTooLongExceptionName, DefaultValue = false)]
+        public bool ContinueOnMediaFilePathTooLongException => (bool)this[ContinueOnMediaFilePathTooLongExceptionName];
     }
 }
